The requirement tabs choose a selected requirement themselves, for example after a deletion, but the view never learns of it. The highlighted entry can differ from the one the tab works with, and the delete button is not told that the selection has changed. Deleting the selected entry also always jumps to the top of the list, which is tiresome in a long list. The view and the delete command should follow every change of the selection, and deleting the selected requirement should select the next one, or the last one if the end of the list was deleted.

`SelectedRaumanforderung` is a plain auto-property on a class that implements no notification interface. A view can write its selection into it, but when the tab itself assigns a value, nothing is raised. `DeleteRaumanforderung` does exactly that: after removing the selected view model it assigns `RaumanforderungsCollection.FirstOrDefault()`, and a bound list has no way of hearing about it. Adding a requirement probably selects the new entry in the same silent way.

`DeleteCommand` has the same problem. It is a `DelegateCommand`, and its enabled state presumably depends on whether something is selected. The Telerik command re-evaluates that state for its buttons when `InvalidateCanExecute` is called, and the auto-property cannot call anything. The setter is the one point that every selection change passes through, so the notification to the view and the one to the command both belong there.

I implement `INotifyPropertyChanged` directly on the base class and give the property a backing field. Telerik also offers a view model base class, but inheriting from it would bring more members into every derived tab than this one property needs. The usage, drinking water, climate and equipment tabs all derive from this class without declaring another interface, so they get the behaviour without being touched. Raising the existing `RaumanforderungChanged` for the selection would be wrong, because that event reports that a requirement itself has changed, and its listeners would take a mere click for a modification.

The setter returns early when the same view model is assigned again. A two-way binding often writes back the value it has just received, and that should cause neither a second event nor a second evaluation of the command. Otherwise it stores the value, raises `PropertyChanged` with the name of the property and then invalidates `DeleteCommand`. Selecting nothing goes the same way, so clearing the selection also reaches the button.

Once the binding works in both directions, the order inside `DeleteRaumanforderung` matters. The present code removes the view model from the collection first and only then asks whether it is the selected one. A bound list control typically clears its selection as soon as its selected item disappears, and it would write null into the property during `Remove`. The comparison afterwards would then fail and the tab would end up with no selection. I therefore record whether the view model is selected, and its index, before the removal.

The index also allows a better choice than the first entry. Take a list with "Ausstattung 1", "Ausstattung 2" and "Ausstattung 3", where the second one is selected and deleted. The present lines select "Ausstattung 1". With the new lines the recorded index is 1, two entries remain, and index 1 now holds "Ausstattung 3", so the user stays at the same place. If "Ausstattung 3" is deleted instead, the recorded index 2 is limited to 1 and "Ausstattung 2" becomes selected, where the present lines again jump to "Ausstattung 1".

Two limits remain. If the only entry is deleted, the limited index would be -1, so I raise it to 0, and `ElementAtOrDefault` gives null for the empty collection, just as `FirstOrDefault` does now. The same lower limit covers a selected view model that is not in the collection: `IndexOf` gives -1 and the first entry is chosen, as today. Deleting an entry that is not selected still does not assign the selection at all.

A test should delete from the middle, from the end and from a list with one entry, and compare the selection each time. It should also check that a new selection raises `PropertyChanged` once with `SelectedRaumanforderung` as the name, that assigning the same view model again raises nothing, and that `DeleteCommand` raises `CanExecuteChanged`. One more case should imitate the list control with a handler on the collection that sets the selection to null during the removal, and expect the neighbour to be selected afterwards.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Talrovel.Raumbuch.Modell.Anforderungen;
 using Talrovel.Raumbuch.UI.Extensions;
@@ -12,10 +13,11 @@
 
 namespace Talrovel.Raumbuch.UI.ViewModels
 {
-    public abstract class RaumanforderungTabCtrlViewModel<TAnforderung> where TAnforderung : Raumanforderung
+    public abstract class RaumanforderungTabCtrlViewModel<TAnforderung> : INotifyPropertyChanged where TAnforderung : Raumanforderung
     {
         private readonly RaumanforderungsRepository _anforderungsRepository;
         private readonly Modell.GebäudeStruktur.Raumbuch _raumbuch;
+        private RaumanforderungViewModel? _selectedRaumanforderung;
 
         protected RaumanforderungTabCtrlViewModel(RaumanforderungsRepository anforderungsRepository, Modell.GebäudeStruktur.Raumbuch raumbuch)
         {
@@ -29,7 +31,25 @@
 
         public ObservableCollection<RaumanforderungViewModel> RaumanforderungsCollection { get; }
 
-        public RaumanforderungViewModel? SelectedRaumanforderung { get; set; }
+        /// <summary>
+        /// The requirement selected in this tab, null if there is none. A new selection is reported
+        /// to the view and to the delete command.
+        /// </summary>
+        public RaumanforderungViewModel? SelectedRaumanforderung
+        {
+            get => _selectedRaumanforderung;
+            set
+            {
+                if (_selectedRaumanforderung == value)
+                {
+                    return;
+                }
+
+                _selectedRaumanforderung = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedRaumanforderung)));
+                DeleteCommand.InvalidateCanExecute();
+            }
+        }
 
         public DelegateCommand AddCommand { get; }
 
@@ -39,6 +59,11 @@
         /// Raised with the view model and the property name whenever a requirement of this tab changes.
         /// </summary>
         public event Action<object, string>? RaumanforderungChanged;
+
+        /// <summary>
+        /// Raised when a property of the tab itself changes, such as the selection.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         protected abstract RaumanforderungViewModel CreateViewModel(Raumanforderung raumanforderung, Action<object, string> onRaumanforderungPropertyChanged);
 
@@ -66,10 +91,16 @@
 
             _raumbuch.EntferneAnforderung(viewModel.Raumanforderung.Id);
             _anforderungsRepository.Remove(viewModel.Raumanforderung.Id);
+
+            // A bound list may clear the selection during the removal, so look at it before.
+            var wasSelected = SelectedRaumanforderung == viewModel;
+            var index = RaumanforderungsCollection.IndexOf(viewModel);
             RaumanforderungsCollection.Remove(viewModel);
-            if (SelectedRaumanforderung == viewModel)
+            if (wasSelected)
             {
-                SelectedRaumanforderung = RaumanforderungsCollection.FirstOrDefault();
+                // The next requirement has moved up to the index; at the end take the last one.
+                var newIndex = Math.Max(0, Math.Min(index, RaumanforderungsCollection.Count - 1));
+                SelectedRaumanforderung = RaumanforderungsCollection.ElementAtOrDefault(newIndex);
             }
         }
 
